Updating the emitter today throws away every document held by the loaded person and leaves only a new CNPJ record. Anyone who wants to correct just the CNPJ or the tax regime loses the person's other documents from the record that is queued for saving. Let the caller ask for those documents to be kept. The result should then hold exactly one CNPJ, with the new number, in first place, and reuse the identifier of the CNPJ it replaces. No two documents should clash because of the new CNPJ's identifier. Existing calls must behave as they do now.

AtualizarEmitente loads person 4 and sets Documentos to null straight away. Further down, the null makes the code create a one-element array, and the CNPJ goes into it. Whatever documents came back from the repository are gone from the object before it is handed on. The header says SalvarEmitente later saves every queued person, so the object that goes out for saving carries a single document.

That suits a first conversion, where the record is meant to start clean. It is awkward when the person already has other documents and only the CNPJ or the tax regime is wrong. The method takes crt and cnpj and nothing else, so a caller has no way to say that the rest should survive. Whether the service deletes stored documents that are absent from the array still has to be checked, but the object built here certainly no longer has them.

The obvious small step is to make the clearing conditional and leave the rest alone. That does not work. The present code counts the filled slots and writes at that index, which is only safe when the array has a free slot. If the repository returns two documents in an array of two, the count is 2 and SetValue is asked to write index 2, which is out of range. The caller would get the generic exception instead of an updated person.

Even with room in the array, appending would be wrong. A person who already has a CNPJ would end up with two, the old number and the new one, and nothing would say which is right. So keeping the documents has to mean keeping the ones of other types, while the CNPJ is replaced. I therefore want one place that builds the whole array, rather than a slot search that assumes a fresh one.

For the public surface I add a three-argument form of AtualizarEmitente with a boolean, manterDocumentos, and let the two-argument form call it with false. An optional parameter on the existing method would also compile for source callers, but it would change the method's signature for anything already built against it. A constructor setting is another route, but the choice belongs to each update, and one instance can queue several of them.

The array is built by a private helper, MontarDocumentos. It puts the CNPJ first and then the documents of other types in the order they had. First place is deliberate: today the CNPJ always lands in slot 0, and any reader that looks there keeps finding it in both modes. Null slots are dropped, so the result has no holes. When Documentos is null, because the caller did not ask to keep it or because the person has none, the helper returns an array with just the CNPJ, which is what the present lines produce.

The identifier needs thought. The new CNPJ is created with Id 1, which is harmless when it is alone but not once other documents stay beside it. If the person already had a CNPJ, I carry its Id over, since the service probably uses that value to recognise the record it should update. If there was none, I start from 1 and move up until no kept document has the same Id. How the service treats an Id it has not seen is still to be confirmed, but two documents of one person sharing an Id cannot be right.

I carry over only the Id from the old CNPJ, not its dates, issuer or notes. Those describe the old number, and the document being built already sets them to null. Copying them would attach an old issue date to a new registration. If the person somehow has more than one CNPJ, the first gives its Id and none of the old ones stays, so the result still has exactly one.

Take a person whose documents are a CNPJ with Id 7 and a document of another type with Id 8, and a call with cnpj "11222333000181". Under the present lines the array ends with one element, the new CNPJ with Id 1, and the document with Id 8 is lost. With the two-argument call that stays the result. With manterDocumentos true, the array has two elements: the CNPJ with Id 7 and the new number, then the document with Id 8 untouched.

Now take a person with no CNPJ and a single document of another type with Id 1. The present lines give one CNPJ with Id 1 and nothing else. With the documents kept, Id 1 is taken, so the CNPJ moves to Id 2 and sits in slot 0, with the other document after it. A person whose Documentos comes back null gives one CNPJ with Id 1 whichever way the method is called.

One detail in the clearing lines matters. The comment above them says a null person fails on the next line. If a conditional came first, that would no longer hold when the documents are kept. Setting Emitente to null first keeps the comment true in both modes, and the order of those two assignments makes no difference to the result. The header and the remark about the one-element array also have to change, since they describe the clearing as unconditional and speak of the first free slot.

Tests should pin down the two-argument call giving a single CNPJ with Id 1 even when the loaded person has documents. With documents kept, they should cover a full array with an existing CNPJ, a person without a CNPJ whose other document has Id 1, an array with a null slot, and two old CNPJ records collapsing into one. The repository is created inside the method, so these probably have to run against a test service, unless the array building is exercised separately.

@@ -1,8 +1,9 @@
 /*
  * Builds an emitter record in memory from a person loaded through the repository, then writes it
- * back. AtualizarEmitente loads person 4, clears its documents and emitter, and attaches a new
- * emitter whose tax regime depends on crt. It also queues the person in _pessoa and puts a CNPJ
- * document in the first free slot of that person's document array. SalvarEmitente then saves every
+ * back. AtualizarEmitente loads person 4, clears its emitter, and attaches a new emitter whose tax
+ * regime depends on crt. It also queues the person in _pessoa and puts a CNPJ document in the first
+ * slot of that person's document array. The person's other documents are dropped, unless the caller
+ * asks to keep them; they then follow the CNPJ. SalvarEmitente then saves every
  * queued person, so it must run after AtualizarEmitente or it saves nothing. On any failure, both
  * methods pass the message and a Logs path under the working directory to GerarLogErro, then throw
  * a generic exception.
@@ -27,7 +28,24 @@
         /// </summary>
         private readonly string _dirAtual = Directory.GetCurrentDirectory();
 
+        /// <summary>
+        /// Updates the emitter and leaves the CNPJ as the person's only document.
+        /// </summary>
         public void AtualizarEmitente(string crt, string cnpj)
+        {
+            AtualizarEmitente(crt, cnpj, false);
+        }
+
+        /// <summary>
+        /// Updates the emitter and the CNPJ, and lets the caller decide what happens to the
+        /// person's other documents.
+        /// </summary>
+        /// <param name="crt">"SimplesNacional" selects that regime; anything else, the normal one.</param>
+        /// <param name="cnpj">Number written to the CNPJ document.</param>
+        /// <param name="manterDocumentos">
+        /// True keeps the documents of other types after the CNPJ; false drops them.
+        /// </param>
+        public void AtualizarEmitente(string crt, string cnpj, bool manterDocumentos)
         {
             try
             {
@@ -35,10 +53,11 @@
                 // A null result fails on the next line and ends up as the generic exception below.
                 var pessoaCompletaDto = repositorio.ObterEmitente(4);
 
-                // Clearing Documentos means the check further down creates a fresh one-element
-                // array, so the CNPJ always lands in slot 0.
-                pessoaCompletaDto.Documentos = null;
                 pessoaCompletaDto.Emitente = null;
+
+                // With Documentos cleared, MontarDocumentos returns an array with only the CNPJ.
+                if (!manterDocumentos)
+                    pessoaCompletaDto.Documentos = null;
 
                 var emitenteCompletoDto = new EmitenteCompletoDto
                 {
@@ -55,6 +74,8 @@
                 pessoaCompletaDto.Emitente = _emitente.LastOrDefault(e => e.Id == 1);
 
                 _pessoa.Add(pessoaCompletaDto);
+                // Id 1 is only a starting value: MontarDocumentos may change it when other
+                // documents are kept.
                 var documentoCompletoDto = new DocumentoCompletoDto
                 {
                     Id = 1,
@@ -73,14 +94,7 @@
                 var pessoa = _pessoa.LastOrDefault(p => p.Id == 4);
 
                 if (pessoa != null)
-                {
-                    pessoa.Documentos = pessoa.Documentos ?? new DocumentoCompletoDto[1];
-                    // Counts filled slots to find the next free index: with a new array of length
-                    // 1 the count is 0, so SetValue writes index 0.
-                    var posicao = pessoa.Documentos.Count(d => d != null);
-
-                    pessoa.Documentos.SetValue(documentoCompletoDto, posicao);
-                }
+                    pessoa.Documentos = MontarDocumentos(pessoa.Documentos, documentoCompletoDto);
             }
             catch (Exception e)
             {
@@ -90,6 +104,37 @@
                 // The original exception is replaced; only its message reaches the log.
                 throw new Exception("Não foi possivel montar o objeto do Emitente.");
             }
+        }
+
+        /// <summary>
+        /// Builds the document array with the CNPJ in slot 0, followed by the documents of other
+        /// types in their present order. Null slots and earlier CNPJ documents are left out.
+        /// </summary>
+        private static DocumentoCompletoDto[] MontarDocumentos(DocumentoCompletoDto[] atuais,
+            DocumentoCompletoDto cnpj)
+        {
+            var documentos = new List<DocumentoCompletoDto> { cnpj };
+
+            if (atuais == null)
+                return documentos.ToArray();
+
+            var outros = atuais.Where(d => d != null && d.Tipo != cnpj.Tipo).ToList();
+            var cnpjAnterior = atuais.FirstOrDefault(d => d != null && d.Tipo == cnpj.Tipo);
+
+            if (cnpjAnterior != null)
+            {
+                // The new CNPJ takes the place of the earlier one, so it keeps the same Id.
+                cnpj.Id = cnpjAnterior.Id;
+            }
+            else
+            {
+                // Moves to the first Id that none of the kept documents uses.
+                while (outros.Any(d => d.Id == cnpj.Id))
+                    cnpj.Id++;
+            }
+
+            documentos.AddRange(outros);
+            return documentos.ToArray();
         }
 
         public void SalvarEmitente()
